The estimator button doesn't fit into the top navigation strip of the estimator module. It sits one pixel lower and three pixels shorter than the other buttons, with a small gap on each side, so the bar looks broken. Keyboard order is also scrambled. Tabbing from PEOPLE goes straight to the logout button. ESTIMATOR is reached only after DOCUMENTS and MY NOTES, and the user button comes after refresh. The strip should read as one continuous row, and Tab should move left to right with logout last, so keyboard users don't land on logout by accident.

The strip is a Top-docked panel holding nine buttons. The left-hand group is laid out edge to edge on row y 3 with height 35: DASHBOARD from 9 to 139, PEOPLE from 139 to 246, DOCUMENTS from 387 to 535, MY NOTES from 535 to 683, and the hidden MEETINGS from 683. The estimator button breaks that pattern. It is placed at (249, 4) with size 135 by 32, so it spans x 249 to 384 and y 4 to 36. That leaves a three-pixel gap after PEOPLE and another before DOCUMENTS. Its top is one pixel below its neighbours and its bottom is two pixels above theirs. It also has no Margin of zero and no AutoSize, while every other left-hand button has both.

Tab order has the second problem. The TabIndex values run DASHBOARD 0, PEOPLE 1, MEETINGS 4, logout 9, DOCUMENTS 12, MY NOTES 13, ESTIMATOR 14, the refresh button 72 and the user button 73. Since MEETINGS is hidden, pressing Tab on PEOPLE moves focus to the logout button at the far right. A following Enter or Space would log the user out. After that focus jumps back to DOCUMENTS and MY NOTES, then to ESTIMATOR, even though it sits just after PEOPLE. On the right, refresh comes before the user button, although the user button is further left. The cause is probably that ESTIMATOR was added to an existing strip and given the next free index. The right-hand buttons kept whatever numbers they had.

For the geometry I move the estimator to (246, 3) and make it 141 by 35. Then it runs from 246 to 387, meeting PEOPLE on the left and DOCUMENTS on the right, on the same row and height as both. I also give it AutoSize and a zero Margin like its siblings. A button's default AutoSizeMode only grows, so AutoSize never shrinks it below 141. "ESTIMATOR" already fits in 135 at the same font, so nothing grows in practice.

The code also suggests another fix: keep the width at 135 and slide DOCUMENTS, MY NOTES and MEETINGS three pixels left to close the gap. That moves three well-placed controls and leaves a three-pixel gap at the end of the group, where the refresh and user buttons are right-anchored anyway. Widening the estimator keeps every other position where it is and fixes the row locally, so I take that route.

For tab order I want ascending TabIndex to match ascending x, with the logout button last. I could renumber all nine controls 0 through 8, but that also rewrites DOCUMENTS 12 and MY NOTES 13. Those are already in the right relative place, and renumbering them changes nothing. So I only reassign the values that are out of order:
- ESTIMATOR becomes 2, just after PEOPLE.
- MEETINGS goes from 4 to 14, after MY NOTES, the slot ESTIMATOR frees. It is hidden today, but if other code probably makes it visible for some users, it should then come after MY NOTES, not between PEOPLE and ESTIMATOR.
- The user button becomes 71, the refresh button stays 72, and logout moves from 9 to 73.

Here is one example traversal. Today, with focus on DASHBOARD, repeated Tab visits DASHBOARD, PEOPLE, logout, DOCUMENTS, MY NOTES, ESTIMATOR, refresh, user. Afterwards it visits DASHBOARD, PEOPLE, ESTIMATOR, DOCUMENTS, MY NOTES, user, refresh, logout, with MEETINGS between MY NOTES and user whenever it is shown. For geometry, the estimator's bounds go from (249, 4, 135, 32) to (246, 3, 141, 35). PEOPLE's right edge and DOCUMENTS' left edge now both equal one of its edges exactly.

Edge cases are few. The right-hand buttons are anchored Top and Right, and only their TabIndex changes, so their layout when the strip resizes stays the same. TabIndex values are only relative within the panel, so the gaps between 14 and 71 do no harm. Controls.Add order sets z-order, not focus order, so I leave it alone. No names change. The main form only constructs the control, so it is unaffected. The fill panel below still gets 539 pixels from the 583-pixel control, and the strip keeps its height of 44.

The header comment states the estimator's x position as 249. That becomes false, so I correct it. I also add a sentence saying that tab order runs left to right with logout last, so a later addition to the strip keeps to that rule instead of taking the next free number.

A test should build the control and read the buttons in the strip. Sorted by TabIndex, the visible buttons' Left values should be strictly increasing and the logout button should be last. A second check is that the estimator's Top and Height equal PEOPLE's, its Left equals PEOPLE's Right, and its Right equals DOCUMENTS' Left. With MEETINGS made visible, it should come directly after MY NOTES in the same ordering.

@@ -1,6 +1,8 @@
 /*
  * Builds the same top navigation strip and fill panel as the CRM module, with one extra button.
- * The estimator button sits at x 249, after the button labelled PEOPLE. The meetings button is
+ * The estimator button sits at x 246, directly after the button labelled PEOPLE, and shares the
+ * row, height and margin of its neighbours so the strip reads as one continuous bar. Tab order
+ * follows the strip from left to right, with the logout button last. The meetings button is
  * created hidden.
  */
 namespace CentralizedManagementC.UserControls._1___Main_Modules
@@ -93,7 +95,7 @@
             BtnUserID.Margin = new System.Windows.Forms.Padding(0);
             BtnUserID.Name = "BtnUserID";
             BtnUserID.Size = new System.Drawing.Size(170, 35);
-            BtnUserID.TabIndex = 73;
+            BtnUserID.TabIndex = 71;
             BtnUserID.Text = "UserID";
             BtnUserID.UseVisualStyleBackColor = false;
             // 
@@ -111,16 +113,18 @@
             // 
             // BtnEstimator
             // 
+            BtnEstimator.AutoSize = true;
             BtnEstimator.BackColor = System.Drawing.Color.DarkSlateBlue;
             BtnEstimator.FlatAppearance.BorderColor = System.Drawing.Color.DarkSlateBlue;
             BtnEstimator.FlatAppearance.MouseOverBackColor = System.Drawing.Color.LightSteelBlue;
             BtnEstimator.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             BtnEstimator.Font = new System.Drawing.Font("Segoe UI", 10.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             BtnEstimator.ForeColor = System.Drawing.Color.White;
-            BtnEstimator.Location = new System.Drawing.Point(249, 4);
+            BtnEstimator.Location = new System.Drawing.Point(246, 3);
+            BtnEstimator.Margin = new System.Windows.Forms.Padding(0);
             BtnEstimator.Name = "BtnEstimator";
-            BtnEstimator.Size = new System.Drawing.Size(135, 32);
-            BtnEstimator.TabIndex = 14;
+            BtnEstimator.Size = new System.Drawing.Size(141, 35);
+            BtnEstimator.TabIndex = 2;
             BtnEstimator.Text = "ESTIMATOR";
             BtnEstimator.UseVisualStyleBackColor = false;
             // 
@@ -137,7 +141,7 @@
             BtnMeetings.Margin = new System.Windows.Forms.Padding(0);
             BtnMeetings.Name = "BtnMeetings";
             BtnMeetings.Size = new System.Drawing.Size(148, 35);
-            BtnMeetings.TabIndex = 4;
+            BtnMeetings.TabIndex = 14;
             BtnMeetings.Text = "MEETINGS";
             BtnMeetings.UseVisualStyleBackColor = false;
             BtnMeetings.Visible = false;
@@ -190,7 +194,7 @@
             ButtonLogout.Margin = new System.Windows.Forms.Padding(0);
             ButtonLogout.Name = "ButtonLogout";
             ButtonLogout.Size = new System.Drawing.Size(40, 40);
-            ButtonLogout.TabIndex = 9;
+            ButtonLogout.TabIndex = 73;
             ButtonLogout.UseVisualStyleBackColor = false;
             // 
             // BtnCRM
